The Data Matrix decoder puts every region the scanner yields through corner refinement, and every frame that settles through decoding, whatever its size. A caller who already knows roughly how large the symbols are has no way to say so, so specks and oversized shapes cost the same work as real candidates, and symbols of an unwanted size still end up in the results. Let code that holds a decoder set a smallest and a largest side length in pixels, with either end left open. Contradictory or negative limits should be refused. A decoder given no limits must behave exactly as it does today.

The loop in ScanRegions takes each candidate from scanner.NextRegion(), reads its frame and its orientation flag, and hands the frame straight to RefineFrame. Nothing between those two steps looks at how big the frame is. If refinement gives a frame back, a WorkBuffer is built from it and TryDecode runs. The only reasons to skip a candidate around there are a failed or unsettled fit and a failed or empty decode.

That is expensive for a region that has no chance of being wanted. The comment above the RefineFrame call says the corners get up to six passes to settle, so a speck can go through several fits before it is given up. The scanner may well drop some very small regions itself, which still has to be checked, but it cannot know what size the caller expects. Only the caller knows that, and today the decoder has nowhere to put it.

There is also a question of results, not just of work. If an image carries a small label and a large one and only the large one matters, both are decoded and offered to the region set. A size range answers both needs with one setting, and it rests on something this class already has to hand, namely the corners of the frame in image coordinates.

I measure a frame by its longest side: the larger of side 0–1 and side 1–2, each cut down to a whole number. FitFrame already works out longestSide from exactly those two distances, so I use the same notion instead of adding area or diagonal as a second one. To keep one way of measuring, I move the distance calculation into a small helper, MeasureSide, and let FitFrame take firstSide and secondSide from it. The points and the DistanceTo call are the same, so the values that reach longestSide and swapped do not change.

The less obvious decision is where to test the size. Testing only after refinement would be exact, but it would save nothing on the fits, which is half of the point. Testing only before refinement would save the work but judge the symbol by a provisional frame. That frame comes from the scanner, and the fact that it needs refining at all tells me its corners can be off by some pixels.

So I test twice. Before refinement the test is lenient: the measured side may be off by a quarter of itself in either direction. After refinement the test is strict, with no slack. The first test only discards what is clearly out of range, and the second decides what the caller actually gets. The quarter is a judgement on my part and not something the code dictates; a frame further out than that would be lost early, and I accept that for a setting the caller chooses to use.

Take limits of 40 and 200 pixels. A candidate whose frame measures 12 pixels has a slack of 3, and 15 is still below 40, so it is skipped before RefineFrame runs. Today the same candidate goes into refinement like any other. At the edge of the lenient test, a rough side of 32 gets a slack of 8, reaches exactly 40 and goes on, while 31 gets a slack of 7, reaches 38 and is dropped.

At the upper end, a rough side of 220 has a slack of 55, and 165 is within 200, so the candidate is refined. If the refined frame measures 196 it is decoded as usual. If it measures 205 it is skipped before any WorkBuffer exists. In the present code both outcomes go on to TryDecode. Because the strict test comes before the buffer is built, there is nothing to release on that path.

Zero stands for an open end, and both fields start at zero. With a minimum of 0, the side plus its slack can never be below the limit, since a length is not negative. With a maximum of 0, the upper comparison is not made at all. Both tests therefore pass for every frame on a decoder that nobody has configured, and the loop treats each candidate as it does now.

I set both ends with one method, LimitSymbolSize, and not with two separate properties. With two setters, moving from one range to a higher one could pass through a state where the minimum is above the maximum, and I would have to either refuse a legitimate sequence or accept a range that matches nothing. With one call the pair is checked together, and the fields are only assigned once all checks have passed, so a refused call leaves the previous limits in force.

Negative values raise ArgumentOutOfRangeException, and a nonzero maximum below the minimum raises ArgumentException. The alternative is to let such a range through and find nothing, which would look just like an image without symbols. Equal limits are allowed, since asking for exactly one side length is narrow but meaningful. Calling the method with two zeros lifts the restriction again.

I leave the constructors alone. The three-argument one takes an image width and height, and putting symbol sizes next to them would invite mix-ups. The Data Matrix reader also names this class as a type argument of its EncodingBarcodeScanner, and that keeps compiling as it stands. It does mean the reader itself offers no size setting yet: whoever holds the decoder instance can set the limits, and passing them through from the reader is a separate step for another place. Nor do I offer the setting as a static value, which would leak one caller's range into every other scan.

The slack arithmetic deserves one check of its own. I add and subtract it on the measured side and never on the limits, so a caller who passes a very large maximum does not run into integer overflow. The measured side is bounded by the image in practice, so a quarter more of it is harmless.

Tests should pin down the default first: without limits, an image with symbols of several sizes gives the same placements as before. Next come a range that keeps only the larger of two symbols, one that keeps only the smaller, and an open end on each side. A refined side exactly equal to either limit must be kept. Finally, each refused call should throw, and a valid range set before it should still apply afterwards.

@@ -5,7 +5,9 @@
  * builds a small probe cell and either projects onto the current edge or calls FindEdgeOffset to
  * locate the edge in the pixels. Each refined frame is decoded through a WorkBuffer and added to
  * the shared RegionSet. The image size must be set, by the constructor or Prepare, before
- * scanning.
+ * scanning. LimitSymbolSize can narrow the scan to symbols of a known size; regions outside the
+ * limits are skipped before refinement where that is already clear, and before decoding
+ * otherwise.
  */
 using Polygon = BoardFrame;
 using Valrozo.Barcodes;
@@ -22,6 +24,14 @@
     /// Image width, from Prepare or the constructor's first argument.
     /// </summary>
     private int primarySetting;
+    /// <summary>
+    /// Smallest accepted length of a symbol's longest side, in pixels; 0 accepts any small symbol.
+    /// </summary>
+    private int minimumSide;
+    /// <summary>
+    /// Largest accepted length of a symbol's longest side, in pixels; 0 means no upper limit.
+    /// </summary>
+    private int maximumSide;
 
     /// <summary>
     /// Returns a one-element array holding a decoder sized to the context's image.
@@ -46,6 +56,31 @@
     {
         this.primarySetting = context.GetImageWidth();
         this.secondarySetting = context.GetImageHeight();
+    }
+
+    /// <summary>
+    /// Restricts later scans by this decoder to symbols whose longest side, in image pixels, lies
+    /// between minSide and maxSide, both included. A maxSide of 0 leaves the upper end open, and
+    /// passing 0 for both lifts the restriction. Limits that are refused leave the previous ones in
+    /// force.
+    /// </summary>
+    internal void LimitSymbolSize(int minSide, int maxSide)
+    {
+        if (minSide < 0)
+        {
+            throw new ArgumentOutOfRangeException("minSide");
+        }
+        if (maxSide < 0)
+        {
+            throw new ArgumentOutOfRangeException("maxSide");
+        }
+        // Such a range could never match, which would look like an image without symbols.
+        if (maxSide != 0 && maxSide < minSide)
+        {
+            throw new ArgumentException("maxSide must be 0 or at least minSide.", "maxSide");
+        }
+        this.minimumSide = minSide;
+        this.maximumSide = maxSide;
     }
 
     internal DataMatrixDecoder(int primary, int secondary, int reserved)
@@ -91,6 +126,12 @@
         {
             BoardFrame frame = candidate.GetFrame();
             bool directional = candidate.IsOriented();
+            // The scanner's frame is only approximate, so this drops just the candidates that are
+            // clearly outside the size limits and saves refining them.
+            if (!this.IsWithinSizeLimits(frame, false))
+            {
+                continue;
+            }
             // A null result means a fit failed or the corners did not settle within six passes, so
             // the candidate is skipped.
             frame = this.RefineFrame(context, threshold, frame, directional);
@@ -98,6 +139,11 @@
             {
                 continue;
             }
+            // The corners are settled now, so the size limits apply exactly.
+            if (!this.IsWithinSizeLimits(frame, true))
+            {
+                continue;
+            }
             WorkBuffer buffer = new WorkBuffer(frame, context, threshold);
             // Empty decoded text counts as a failure.
             if (!buffer.TryDecode() || buffer.Text.Length == 0)
@@ -121,6 +167,34 @@
                 buffer.Release();
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether the longest side of the frame fits the limits from LimitSymbolSize. For a
+    /// frame that is not refined yet, the measured side may be off by a quarter in either
+    /// direction. Without limits every frame is accepted.
+    /// </summary>
+    private bool IsWithinSizeLimits(Polygon shape, bool refined)
+    {
+        int side = Math.Max((int)MeasureSide(shape, 0, 1), (int)MeasureSide(shape, 1, 2));
+        // Example: with a minimum of 40, an unrefined side of 32 has a slack of 8 and is kept,
+        // while 31 has a slack of 7 and is dropped.
+        int slack = refined ? 0 : side / 4;
+        if (side + slack < this.minimumSide)
+        {
+            return false;
+        }
+        return this.maximumSide == 0 || side - slack <= this.maximumSide;
+    }
+
+    /// <summary>
+    /// Returns the distance in pixels between two corners of the frame, given by index.
+    /// </summary>
+    private static double MeasureSide(Polygon shape, int first, int second)
+    {
+        Point2D start = new Point2D((double)shape.CornersX[first], (double)shape.CornersY[first]);
+        Point2D end = new Point2D((double)shape.CornersX[second], (double)shape.CornersY[second]);
+        return start.DistanceTo(end);
     }
 
     internal override string TranslateName(string name)
@@ -256,11 +330,8 @@
 
     private BoardFrame FitFrame(ScanSource context, int threshold, Polygon shape, bool search)
     {
-        Point2D corner0 = new Point2D((double)shape.CornersX[0], (double)shape.CornersY[0]);
-        Point2D corner1 = new Point2D((double)shape.CornersX[1], (double)shape.CornersY[1]);
-        Point2D corner2 = new Point2D((double)shape.CornersX[2], (double)shape.CornersY[2]);
-        double firstSide = corner0.DistanceTo(corner1);
-        double secondSide = corner1.DistanceTo(corner2);
+        double firstSide = MeasureSide(shape, 0, 1);
+        double secondSide = MeasureSide(shape, 1, 2);
         int longestSide = Math.Max((int)firstSide, (int)secondSide);
         bool swapped = secondSide > firstSide;
         int[] resultX = new int[4];
